The comments on the known-folder flags give wrong meanings. DefaultPath is described as a table check, but it returns the default, unredirected path. DontVerify is said to create the folder, which it never does. The app container flag is dated to Vista. There is also no named empty value, so "no special behaviour" can only be written as a bare cast. Anyone choosing flags from these comments can end up ignoring the user's folder redirection or expecting a folder that never gets created. Each flag should be described correctly, and the plain default should be nameable.

KnownFolderFlags mirrors the platform's known-folder flag set. The values are right: SimpleIDList is 0x100, then NotParentRelative, DefaultPath, Init, NoAlias, DontUnexpand, DontVerify and Create at successive powers of two up to 0x8000, then NoAppcontainerRedirection at 0x10000 and AliasOnly at 0x80000000. The enum is unsigned and marked [Flags]. Nothing about the numbers needs to change. The problem is what the enum tells a reader about those numbers, because the comments are the only guide a caller has when picking a combination.

Several trailing comments are wrong in ways that lead to a wrong choice. DefaultPath carries "Verify folder located in shell's CSIDLtoKFID[] table". The platform uses this flag for something else: it returns the folder's default location instead of its current one, so any redirection the user has set up, such as Documents moved to another drive, is ignored. Someone reading the comment could reasonably set DefaultPath to get a "checked" or "normal" lookup and would then silently write to the wrong place on redirected machines.

DontVerify reads "Do not verify (create) the folder". The parenthesis suggests that verification includes creation, so leaving the flag off would create the folder. It does not. Verification only checks that the folder exists and fails the call otherwise. Creation is Create's job alone. The Init comment has the same muddle, "create and/or set Desktop.ini". Init only applies the Desktop.ini settings and is documented to be combined with Create.

NoAlias is described as using a "CSIDL-equivalent CLSID ... rather than the KFID". The flag actually asks for the true system ID list without aliased placeholders, and it has no effect on paths returned as strings. The comment over NoAppcontainerRedirection says versions before Vista ignore it. App containers arrived with Windows 8, so the real boundary is Windows 8, and a caller on Vista or 7 would be misled. AliasOnly's summary, "The top bit on its own; it is combined with the other flags", describes the bit pattern but not what the flag does.

The second weakness is the missing zero member. In a [Flags] enum the plain "no options" request is the most common value, and the platform names it. Without a member, code has to write (KnownFolderFlags)0. A value of zero also prints as "0", which says nothing in a log or a debugger. The absence probably also pushes readers towards picking some named flag, and DefaultPath, with its name and misleading comment, is the obvious wrong pick.

One alternative is to fix only DefaultPath and DontVerify, since those two are the likeliest to cause harm. But the other comments are wrong in the same way, and a half-corrected enum invites the assumption that the rest are trustworthy. Another option is to add the remaining flags the platform defines above 0x10000. That goes beyond correcting what is here, so I leave it out.

I also prefer XML summaries over trailing line comments. The file already uses summaries for the members that matter, such as WM_DPICHANGED and GetRootOwner. Summaries also show up wherever the enum is used, which is where a wrong flag gets chosen. The trailing comments appear only when someone opens this file, and the NoAlias one even wraps onto a dangling second line.

The new member is Default = 0x00000000. Its summary should say what an empty request means: the current, possibly redirected, path, with existence verified. That is the behaviour most callers want. DefaultPath's summary will state plainly that it ignores redirection and should be left unset to get the path the user actually uses. NotParentRelative will say it only means something together with DefaultPath. DontVerify and Init will each say explicitly that they never create the folder and point to Create. Create will say it applies the folder's predefined security settings and fails if the folder cannot be made.

DontUnexpand is easy to misread as a retrieval option. Its summary will say it applies only when setting a folder's path, and that it stores the full path rather than one written with environment strings such as %USERPROFILE%. NoAlias will note that it affects ID lists only. NoAppcontainerRedirection will name Windows 8 as the version that honours it. AliasOnly will say it returns only aliased ID lists without falling back to the file system path, that it dates from Windows 7, and that, as the top bit, it is why the enum is unsigned.

Edge cases are few, but they matter. Adding a zero member to a [Flags] enum changes one visible result: (KnownFolderFlags)0 now formats as "Default" instead of "0". Combinations are unaffected, because a flags formatter leaves the zero member out of non-zero values. For example, Create | DontVerify is 0xC000 and formats as "DontVerify, Create" both before and after. Nothing tests a named zero member with HasFlag, so that trap does not arise. Every existing name keeps its value, so any caller that passes these flags to the shell gets exactly the same bits. The only new name is the zero member, so nothing that compiles today can clash with it.

The class-level summary should also stop at "they combine bitwise". It will say, as the Messages summary does, that the values must match the system's, and name the platform's flag set so a reader knows where to check them.

A test should pin the numbers rather than the prose. It should check that Default is 0 and that the existing members keep 0x100 through 0x10000 and 0x80000000. It should also check that Enum.IsDefined(typeof(KnownFolderFlags), 0u) is now true where it was false before, and that a combination such as DefaultPath | NotParentRelative, 0x600, still round-trips through ToString and Enum.Parse. The Messages and GetAncestorFlags enums are not touched. The WM_USER and WM_WINDOWPOSCHANGING values that other code derives constants from or switches on stay exactly as they are.

@@ -107,26 +107,65 @@
     }
 
     /// <summary>
-    /// Flags for the shell's known-folder functions; they combine bitwise.
+    /// Flags for the shell's known-folder functions (the platform's KNOWN_FOLDER_FLAG values); they
+    /// combine bitwise and the values must match the system's.
     /// </summary>
     [Flags]
     public enum KnownFolderFlags : uint
     {
+        /// <summary>
+        /// No flags: the current, possibly redirected, path of the folder is returned and its
+        /// existence is verified.
+        /// </summary>
+        Default = 0x00000000,
+        /// <summary>
+        /// Builds a simple ID list, for when the path is wanted but the folder itself is not going
+        /// to be accessed.
+        /// </summary>
         SimpleIDList = 0x00000100,
+        /// <summary>
+        /// Gets the folder's default path independent of the current location of its parent.
+        /// Only meaningful together with DefaultPath.
+        /// </summary>
         NotParentRelative = 0x00000200,
-        DefaultPath = 0x00000400,   // Verify folder located in shell's CSIDLtoKFID[] table.
-        Init = 0x00000800, // Ensure folder initialized - create and/or set "Desktop.ini" file.
-        NoAlias = 0x00001000,    // Use CSIDL-equivalent CLSID for a shell system folder,
-                                 // if it has one, rather than the KFID
-
-        DontUnexpand = 0x00002000, // Do not unexpand environment variables
-        DontVerify = 0x00004000, // Do not verify (create) the folder
-        Create = 0x00008000,   // Make sure Folder exists
-
-        // Versions less than Vista will not honor this flag
+        /// <summary>
+        /// Gets the default path of the folder instead of its current one, so any redirection the
+        /// user has set up is ignored. Leave it unset to get the path the user actually uses.
+        /// </summary>
+        DefaultPath = 0x00000400,
+        /// <summary>
+        /// Initializes the folder from its Desktop.ini settings and fails if that is not possible.
+        /// It does not create the folder; combine it with Create.
+        /// </summary>
+        Init = 0x00000800,
+        /// <summary>
+        /// Gets the true system ID list, free of aliased placeholders. It affects only ID lists,
+        /// not paths returned as strings.
+        /// </summary>
+        NoAlias = 0x00001000,
+        /// <summary>
+        /// Only for setting a folder's path: stores the full path instead of representing parts of
+        /// it by environment strings such as %USERPROFILE%.
+        /// </summary>
+        DontUnexpand = 0x00002000,
+        /// <summary>
+        /// Skips the check that the folder exists before its path is returned. It never creates
+        /// the folder; use Create for that.
+        /// </summary>
+        DontVerify = 0x00004000,
+        /// <summary>
+        /// Creates the folder, with its predefined security settings, if it does not exist yet;
+        /// the call fails if it cannot be created.
+        /// </summary>
+        Create = 0x00008000,
+        /// <summary>
+        /// Returns the folder's real location rather than the app container redirected one.
+        /// Introduced with Windows 8; earlier versions do not honor it.
+        /// </summary>
         NoAppcontainerRedirection = 0x00010000,
         /// <summary>
-        /// The top bit on its own; it is combined with the other flags.
+        /// Returns only aliased ID lists and does not fall back to the file system path.
+        /// Introduced with Windows 7. It is the top bit, which is why the enum is unsigned.
         /// </summary>
         AliasOnly = 0x80000000,
     }
